The shot cooldown does not behave like a 0.25-second cooldown.

It only counts down while the character accepts keyboard input. If the player fires just before control is taken away, they still have to wait out the rest of the cooldown after control returns. The frame in which the shot happens also counts toward the cooldown, so it ends slightly early.

Pressing Fire1 while every pooled bullet is still in flight fires nothing, yet it still blocks the next press for the full cooldown.

The cooldown should start only when a bullet actually leaves, and it should then run in real time for the full 0.25 s.

In `Update`, everything about the cooldown sits inside the `keyboard` branch. When Fire1 is pressed while `shoot` is true, the code clears `shoot`, zeroes `timer` and calls `Shoot()`. It then adds `Time.deltaTime` to `timer` in the same frame, and sets `shoot` back to true once `timer >= .25f`. The existing comment admits that the timer advances only while input is enabled. That is the root of the first problem: the cooldown is measured in "seconds of player control", not in seconds.

Suppose a shot is fired and then `keyboard` goes false for a second, for example during a knockback or a dialogue. `timer` stays frozen near one frame's worth of time. When control returns, the player still waits almost the whole 0.25 s.

The same ordering also shortens the cooldown. The increment runs right after `timer = 0` on the shot frame, so that frame is already counted. At a steady 60 fps (deltaTime about 0.0167), `timer` is 0.0167 after the shot frame. It reaches 0.25 after 14 more frames, and floating point can even push that to 15.

The second problem comes from how `Shoot()` reports what happened, which is not at all. It walks the children of `bulletPrefabs` and activates the first inactive one. If every child is active, the loop finishes and nothing is fired: no animator trigger, no sound, no bullet. `Update` has already cleared `shoot` and reset `timer` before the call, so the empty press still locks shooting for the full cooldown.

The fix has two parts. First, I move the cooldown countdown out of the `keyboard` branch. It goes to the top of the `CShoot` branch and runs only while `shoot` is false. Placing it before the press check means the frame of a shot does not count toward the cooldown. Second, I make the press start the cooldown only when a bullet actually fired.

I considered replacing `timer` with a timestamp based on `Time.time`, but I am keeping `timer`. The `else` branch that zeroes it when `CShoot` is false is existing behaviour. A timestamp would make that branch meaningless, and I do not want to change what disabling `CShoot` means. Another side benefit: the timer now stops growing once `shoot` is true, instead of accumulating for the whole level.

To learn whether a bullet left, the firing loop needs to return a result. `Shoot()` is public and is probably called from other places, so I keep its signature as `void`. Changing its return type could also break any method hookups made in the Inspector. Instead, the loop moves into a private `FireBullet()` that returns true where it used to `break`, and false when it runs past the last child. `Shoot()` simply calls it. Direct callers that place a bullet at `aim` and check the animator's "Shoot" trigger get exactly what they get today. Calling `Shoot()` directly still leaves the input cooldown untouched, as before.

In `Update`, the press condition becomes `Input.GetButtonDown("Fire1") && shoot && FireBullet()`. Short-circuiting means nothing fires when `shoot` is false. `shoot` and `timer` are reset only after a bullet actually went out. The old order cleared `shoot` before calling `Shoot()`. That order does not matter, because the firing code never reads `shoot`.

I also name the 0.25 value `shootCooldown`, because it now appears in comments and logic that must agree. I update the field summary and replace the comment that said the timer only runs with input enabled, since that statement becomes false.

Here are two examples under the new code. With a shot at 60 fps and the keyboard disabled for one second afterwards, `timer` keeps climbing, `shoot` is true by about frame 15, and the first press after control returns fires immediately. With every bullet in flight, a press calls `FireBullet()`, which returns false, so `shoot` stays true. The next press, as soon as a bullet deactivates itself, fires at once.

A test should cover three cases. First, shoot, disable `keyboard`, wait past 0.25 s, re-enable, and confirm the next press fires. Second, with the pool exhausted, confirm a press leaves the next press usable. Third, at a fixed deltaTime, confirm a second press exactly 0.25 s after the shot frame succeeds while one frame earlier does not.

@@ -8,11 +8,13 @@
 public class PlayerShoot : MonoBehaviour
 {
     /// <summary>
-    /// CShoot gates shooting; shoot is false during the cooldown after a shot.
+    /// CShoot gates shooting; shoot is false during the cooldown after a shot that actually
+    /// fired a bullet. timer counts the seconds since that shot.
     /// </summary>
     bool CShoot;
     bool shoot;
     float timer;
+    const float shootCooldown = .25f;
     
     public Transform aim;
     
@@ -31,20 +33,25 @@
     {
         if (CShoot)
         {
+            // The cooldown runs whether or not input is enabled, so a shot taken just before the
+            // character loses control is ready again once shootCooldown seconds have passed.
+            // It advances before the press check, so the frame of a shot does not count towards it.
+            if (!shoot)
+            {
+                timer += Time.deltaTime;
+                if (timer >= shootCooldown)
+                {
+                    shoot = true;
+                }
+            }
             if(LevelManager.levelManagerClass.wilfrido.keyboard)
             {
-                if (Input.GetButtonDown("Fire1") && shoot)
+                // The cooldown starts only when a pooled bullet was free and actually fired;
+                // a press with every bullet in flight leaves shooting available.
+                if (Input.GetButtonDown("Fire1") && shoot && FireBullet())
                 {
                     shoot = false;
                     timer = 0;
-                    Shoot();
-                }
-                // The cooldown timer advances only while input is enabled; 0.25 s after a shot,
-                // shoot becomes true again.
-                timer += Time.deltaTime;
-                if (timer >= .25f)
-                {
-                    shoot = true;
                 }
             }
         }
@@ -55,6 +62,12 @@
     }
 
     public void Shoot()
+    {
+        FireBullet();
+    }
+
+    // Returns true when a bullet was fired, false when the pool had no inactive bullet.
+    bool FireBullet()
     {
         // Uses the first inactive pooled child; if every child is active, the call does nothing.
         for (int i = 0; i < bulletPrefabs.childCount; i++)
@@ -84,8 +97,9 @@
                     LevelAudioManager.levelAudioManagerClass.ReproduceSfx(LevelAudioManager.levelAudioManagerClass.wilfridoShoot);
 
                 // Stops after firing one bullet.
-                break;
+                return true;
             }
         }
+        return false;
     }
 }
